The ten argument slots of SELRIVANMethodParameter can only be reached through ten separately named properties. Code that holds its arguments as a list, or wants to go over the slots in turn, has to spell out every property by hand.

Please let a caller read and write a slot by its number, 1 to 10, matching the property names, and create the object in one step from a method name and its arguments in order. A slot number outside that range, or more than ten arguments, should be refused with an argument exception. Existing properties, parameterless creation and the serialized fields must stay as they are.

The class describes a call as data: a method name and up to ten untyped arguments. The slots are numbered, but the numbers exist only inside identifiers such as Parameter1 and Parameter10. A program cannot compute an identifier without reflection, so the number carries meaning for a person reading the code and none for the code itself. That is the gap I want to close.

The gap matters because this object is the argument of service calls such as GetListData and GetDataByCDForView. On the sending side, the arguments may already sit in an array; on the receiving side, something may want to inspect all ten slots. Either way the author probably ends up writing ten near-identical statements, and a slip from one number to the next in such a block compiles without complaint because every slot is typed as object.

Take an array holding 5 and "A" that should fill the first two slots. Today the object has to be created empty, then Parameter1 and Parameter2 assigned by name, and if the array length varies, each assignment needs its own length test. With the new constructor, the method name and that array go in together, Parameter1 becomes 5, Parameter2 becomes "A", and Parameter3 to Parameter10 remain null. Likewise, SetParameter(3, "A") has the same effect as assigning "A" to Parameter3, and GetParameter(3) then returns "A".

The tempting restructuring is to replace the ten fields with one array and let the properties index into it. I reject that because the class is marked Serializable and the runtime serializer copies every field. Swapping ten named fields for an array would change the serialized shape, and another process or saved data may rest on it. So the fields stay, and numbered access is a switch over the existing properties. It is longer than an array lookup, but it adds no instance state; the only new member that looks like a field is a constant, which is not part of an instance.

I also consider an indexer. It would read more briefly, but square brackets in C# suggest counting from zero, while these slots count from one. Writing parameter[1] and getting the first slot is an invitation to off-by-one mistakes. Methods named GetParameter and SetParameter sit beside the property names, so GetParameter(1) plainly means Parameter1. I keep the numbering at one for the same reason: a second numbering for the same slots would be worse than none.

Numbers outside 1 to 10 need a definite answer. Returning null from GetParameter(11) would look exactly like an unset slot, and ignoring SetParameter(0, value) would lose an argument silently. Both methods therefore throw ArgumentOutOfRangeException carrying the rejected number. A slot that is in range but never set still reads as null, which is the rule the header comment already states.

The constructor has its own limit. If eleven arguments simply went through SetParameter in a loop, the failure would surface as a bad slot number, something the caller never supplied. I check the count first and throw an ArgumentException that names the arguments parameter, so the message fits the mistake. Exactly ten arguments are accepted, and fewer leave the remaining slots null. The constructor does not compare the count with the named method, since the class knows nothing of the methods and the header says so.

A params array brings two quirks. Passing a bare null after the method name hands over a null array rather than one null argument; I treat that as zero arguments, and because unset slots are null, the resulting object is the same under either reading. Passing an object array as the only argument spreads its elements over the slots. That is just what a caller holding a list wants, but it surprises someone who means to put the whole array in Parameter1, so the comment on the constructor states it. Such a caller can assign the property directly.

Declaring any constructor stops C# from supplying the implicit parameterless one. Existing callers probably create the object empty and then set properties, so I declare the parameterless constructor explicitly. Creation without arguments binds to it, because overload resolution prefers it to the expanded params form, and in any case the other constructor requires a method name.

I expose the limit as a public constant, MaxParameterCount, so that a loop over the slots does not need a literal ten. The exception messages still spell out 10, and the two switches list ten cases each, so an eleventh slot would mean touching several spots. A short comment at _Parameter10 says this, since that is where somebody adding a slot would start.

Some comments need attention as well. The header describes each slot as a field behind a plain property, which is no longer the whole story, so it has to mention numbered access and the ordered constructor. The class summary explains serialization and should say that the new ways in use the same fields. The note about slot numbers at _Parameter1 should point to the methods that take those numbers.

Tests should pin the mapping slot by slot: write a distinct value through SetParameter for each number, check the matching property, then do the reverse with GetParameter. A crossed pair of cases in a switch is the likeliest mistake, and distinct values catch it. Beyond that, I would check that 0 and 11 throw in both methods, that ten constructor arguments succeed and eleven fail, that a null array leaves every slot null, and that parameterless creation still works. A check on the set of instance fields would guard the serialized shape.

@@ -1,8 +1,9 @@
 /*
  * Packages a method name and up to ten untyped arguments into one serializable object, so that a
  * call can be described as data and handed around as a single value. Each slot is an independent
- * field behind a plain property. Slots that are never set stay null, and nothing ties the number
- * of filled slots to the named method.
+ * field behind a plain property, and can also be read or written by its number. A constructor
+ * fills the slots in order from a list of arguments. Slots that are never set stay null, and
+ * nothing ties the number of filled slots to the named method.
  */
 using System;
 
@@ -10,11 +11,40 @@
 {
 	/// <summary>
 	/// The runtime serializer copies every field, so each value placed in a Parameter slot must
-	/// itself be serializable for the whole object to serialize.
+	/// itself be serializable for the whole object to serialize. Access by slot number and the
+	/// argument constructor use the same fields and add none of their own.
 	/// </summary>
 	[Serializable]
 	public class SELRIVANMethodParameter
 	{
+		/// <summary>Number of the last Parameter slot; the first slot is number 1.</summary>
+		public const int MaxParameterCount = 10;
+
+		#region コンストラクタ
+		/// <summary>Leaves the method name and every slot null.</summary>
+		public SELRIVANMethodParameter()
+		{
+		}
+
+		/// <summary>
+		/// Puts the arguments into the slots in order, the first one into Parameter1. An object
+		/// array passed as the only argument is spread over the slots.
+		/// </summary>
+		public SELRIVANMethodParameter(string methodName, params object[] arguments)
+		{
+			int count = (arguments == null) ? 0 : arguments.Length;
+			if (count > MaxParameterCount)
+			{
+				throw new ArgumentException("No more than 10 arguments can be held.", "arguments");
+			}
+			_MethodName = methodName;
+			for (int i = 0; i < count; i++)
+			{
+				SetParameter(i + 1, arguments[i]);
+			}
+		}
+		#endregion
+
 		#region フィールド
 
 		/// <summary>
@@ -30,7 +60,7 @@
 
 		/// <summary>
 		/// The slots are numbered 1 to 10 and typed as object, so a reader must cast each value
-		/// back to the type it expects.
+		/// back to the type it expects. GetParameter and SetParameter take the same numbers.
 		/// </summary>
 		private object _Parameter1;
 		/// <summary>リモート関数パラメータ1</summary>
@@ -104,6 +134,10 @@
 			set{ _Parameter9 = value; }
 		}
 
+		/// <summary>
+		/// The last slot. Adding another means extending MaxParameterCount, GetParameter,
+		/// SetParameter and the exception messages as well.
+		/// </summary>
 		private object _Parameter10;
 		/// <summary>リモート関数パラメータ10</summary>
 		public object Parameter10
@@ -112,5 +146,45 @@
 			set{ _Parameter10 = value; }
 		}
 		#endregion
+
+		#region メソッド
+		/// <summary>Reads the slot with the given number, 1 for Parameter1 up to 10 for Parameter10.</summary>
+		public object GetParameter(int number)
+		{
+			switch (number)
+			{
+				case 1: return Parameter1;
+				case 2: return Parameter2;
+				case 3: return Parameter3;
+				case 4: return Parameter4;
+				case 5: return Parameter5;
+				case 6: return Parameter6;
+				case 7: return Parameter7;
+				case 8: return Parameter8;
+				case 9: return Parameter9;
+				case 10: return Parameter10;
+				default: throw new ArgumentOutOfRangeException("number", number, "The slot number must be from 1 to 10.");
+			}
+		}
+
+		/// <summary>Writes the slot with the given number, 1 for Parameter1 up to 10 for Parameter10.</summary>
+		public void SetParameter(int number, object value)
+		{
+			switch (number)
+			{
+				case 1: Parameter1 = value; break;
+				case 2: Parameter2 = value; break;
+				case 3: Parameter3 = value; break;
+				case 4: Parameter4 = value; break;
+				case 5: Parameter5 = value; break;
+				case 6: Parameter6 = value; break;
+				case 7: Parameter7 = value; break;
+				case 8: Parameter8 = value; break;
+				case 9: Parameter9 = value; break;
+				case 10: Parameter10 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "The slot number must be from 1 to 10.");
+			}
+		}
+		#endregion
 	}
 }
